A lair's tooltip says nothing about how far its population has been worn down, so a player clearing one out cannot see that the fight is having any effect. Add an extra tooltip line when a lair is down to half its peak population or less, with stronger wording at a quarter or less and again at zero. Healthier lairs and unknown ones should read as they do now.

GetToolTip has two outcomes today. Without a dungeon it returns "Unknown Lair", and otherwise it returns the name, a line break and whatever the dungeon supplies through GetTooltipText. Nothing in that method consults Population, even though ReducePopulation lowers it by one each time and Patrol calls that method on its lair. So the lair knows it is being worn down, but its own part of the tooltip never says so.

A bare number would be the quickest thing to show, but 3 means little without knowing whether the lair started at 4 or at 12. The class also keeps highestPopulation, and comparing against that peak gives a reading that means the same for small and large lairs. I prefer a short word to a fraction or percentage, because exact counts would hand the player more intelligence than a hint needs. The wording belongs in a small private helper beside ReducePopulation, which leaves GetToolTip responsible only for putting the text together. Territory or loot calculations have no reason to be involved.

The thresholds are inclusive at half and at a quarter, and I compare by multiplying the current population, so integer division never rounds a boundary away. Take a peak of 12. At 7 the helper gives null, since 14 is greater than 12, and the tooltip stays exactly the name plus dungeon text. At 6 the present code still returns only those two parts, while the new code adds a line reading "Weakened". At 3 the added line is "Nearly broken", and at 0 it is "Broken". A peak of 1 works too: 1 gives nothing and 0 gives "Broken".

The awkward case is a lair whose population has never been set to anything positive. Its peak is not above zero, so calling it broken would be wrong; it has lost nothing. The helper therefore checks the peak first and returns null. World assigns Population as a truncated share of the race's maxPatrols, so a starting value of zero is probably possible for a race with few patrols, and that check covers it as well. Anything at or below zero after a real peak counts as broken, so an extra reduction cannot produce odd wording. The "Unknown Lair" branch still comes first, so a lair without a dungeon reveals nothing new.

Vault derives from Lair and probably inherits this tooltip, so a worn-down vault would gain the line too, which seems right to me. One thing still to check is whether the dungeon's text ever ends in a line break, because the new line brings its own and a blank gap would appear. Tests should pin the values on each side of both thresholds, zero after a positive peak, a lair with no population ever assigned, and the unchanged label when the dungeon is null.

@@ -205,6 +205,26 @@
         }
 
         /// <summary>
+        /// Describes how far the population has fallen from highestPopulation, the peak that a
+        /// decrease leaves in place. Going 12, 6, 3, 0 gives null, "Weakened", "Nearly broken" and
+        /// "Broken". A lair above half its peak, or one that never had a population, gives null.
+        /// </summary>
+        private string GetDepletionText()
+        {
+            if (highestPopulation <= 0 || Population * 2 > highestPopulation)
+            {
+                return null;
+            }
+
+            if (Population <= 0)
+            {
+                return "Broken";
+            }
+
+            return Population * 4 > highestPopulation ? "Weakened" : "Nearly broken";
+        }
+
+        /// <summary>
         /// Only a Player destroyer triggers repercussions. They run before DestroyInternal because
         /// that method clears the dungeon they report on.
         /// </summary>
@@ -291,7 +311,7 @@
 
         /// <summary>
         /// A lair without a dungeon, including a destroyed one, shows a generic label instead of
-        /// its name.
+        /// its name. A lair at half its peak population or less gets an extra line saying so.
         /// </summary>
         public override string GetToolTip()
         {
@@ -300,7 +320,15 @@
                 return "Unknown Lair";
             }
 
-            return name + "\n" + dungeon.GetTooltipText();
+            string toolTip = name + "\n" + dungeon.GetTooltipText();
+            string depletion = GetDepletionText();
+
+            if (depletion != null)
+            {
+                toolTip += "\n" + depletion;
+            }
+
+            return toolTip;
         }
 
         public override string GetLocationAudioID() { return null; }
